Corners are drawn in a different place from the one the action reports. The reported bounds keep fractional positions, leg lengths and line thickness, while the drawing drops every fraction. A corner at a fractional position is therefore shifted and shortened, and its line can fall outside its own bounds. Lines with a fractional thickness also come out thinner than asked.

Draw corners at the exact position, leg lengths and thickness given, in all four directions, so that drawing and bounds agree. Whole-number corners must look as they do now, and the reported bounds must not change.

This action answers two questions about one shape: where it is, through GetBounds, and what it looks like, through Draw. The two answers should describe the same geometry, and today they do so only when every input is a whole number. GetBounds works in doubles from start to finish. GetCornerPoints casts the corner coordinates and both leg lengths to int before it builds its points, and Draw casts the thickness to int before it sets the pen width.

Take RightBottom with the corner at (10.9, 10.9), legs of 5.9 and thickness 1. GetBounds gives origin (9.9, 9.9) and a size of 6.9 by 6.9, so the rect ends at 16.8 on both axes. The points that are drawn are (10, 15), (10, 10) and (15, 10). The stroke is centred on its path, so the vertical leg starts at 9.5, which is 0.4 outside the reported rect, and the horizontal leg stops at 15, which is 1.8 short of its end. A caller that uses the bounds for clipping or repainting probably loses a sliver on one side and keeps an empty strip on the other.

Truncation also goes toward zero and not downward, so the size and direction of the shift depend on the sign of the coordinate. Corners at x = 0.6 and at x = -0.6 both land on 0 although they are 1.2 apart. Leg lengths suffer too: a leg of 0.8 becomes 0, and that side of the corner disappears while the bounds still reserve room for it.

The fix belongs on the drawing side. The properties hold fractional values, the bounds already respect them, and probably other code lays things out by those bounds. Rounding in GetBounds would make the two agree as well, but it would make the reported geometry as coarse as the drawing and move rects that are correct today. Graphics.DrawLines accepts PointF arrays and Pen.Width is a float, so nothing in the drawing interface forces whole numbers. GetCornerPoints can return PointF values built from the unrounded properties, and the pen can take the thickness as it is.

With that, the first example draws (10.9, 16.8), (10.9, 10.9) and (16.8, 10.9). The vertical leg's outer edge is at 10.4, inside the 9.9 that the bounds report, and the far ends reach 16.8, exactly where the rect ends. For a second case, take LeftTop at (20.5, 20.5) with legs of 8 and thickness 2.7. Now the leg ends are (20, 12) and (12, 20) with a pen width of 2, while the bounds start at (12.5, 12.5), so the ends stick out by half a unit. Afterwards the ends are (20.5, 12.5) and (12.5, 20.5) and the pen is 2.7 wide.

The other half of the work is the direction handling. Both methods carry their own chain of four branches, and each branch repeats the same arithmetic with different signs. That is how two descriptions of one shape drift apart: nothing ties a branch in one method to its counterpart in the other. Since every point expression has to change type anyway, I prefer to state the meaning of a direction once, as a sign for the horizontal leg and a sign for the vertical leg, and let both methods compute from it. Swapping the types inside the existing branches would fix the rounding but leave two sets of four formulas to keep in step.

GetLegSigns gives 1 when a leg runs toward larger coordinates and -1 when it runs toward smaller ones. RightBottom is (1, 1), LeftBottom (-1, 1), LeftTop (-1, -1) and RightTop (1, -1). Any other value must still be refused, because the action treats it as having no shape, so the method also returns whether the direction is one of those four. LeftTop needs naming in that answer, since an unhandled direction would otherwise show the same pair of negative signs.

The bounds formulas reduce cleanly to this form. On an axis where the leg runs forward, the rect starts one thickness before the corner; where it runs backward, it starts one leg length before. The size is always leg plus thickness. For RightTop at (10, 10) with legs of 5 and thickness 1 that gives origin (9, 5) and size 6 by 6, the same as its own branch gives today. I keep the direction test after the width and height are read, so the order in which the properties are touched does not move either.

One internal detail does change: the order of the points. Today LeftBottom and RightTop list the horizontal end first, and the other two list the vertical end first. With one formula the vertical end always comes first. RightTop at (10, 10) with legs of 5 goes from (15, 10), (10, 10), (10, 5) to the reverse. The pen is created from a colour and given a width, so it is probably a plain solid stroke, and the same path drawn backwards covers the same area. A dashed pen would care about the order, but nothing here sets one.

The visible cost is sharpness. A one-pixel line at a fractional position is spread by anti-aliasing over neighbouring pixels, where truncation used to snap it to the grid. I accept that, because snapping belongs to whoever chooses the coordinates, and a caller that wants a crisp line can pass whole values. A thickness below 1 now reaches the pen as given instead of as 0, though GDI+ probably still renders such a line about one pixel wide, so very thin lines may look much the same.

Callers need no attention. One passes a single side length, another passes separate width and height with no opacity, and both constructors stay as they are. A missing corner point or width, or an unhandled direction, still gives an empty rect from GetBounds and null from GetCornerPoints.

Tests should pin the bounds for all four directions with fractional input, to show that they do not move. For drawing, I would render each direction onto a bitmap with whole values and check that both legs run the right way from the corner, then render the (10.9, 10.9) case and check that no pixel lying wholly outside the reported bounds is painted. An unhandled direction should keep giving an empty rect.

@@ -1,7 +1,8 @@
 /*
  * Draws an L-shaped corner: two straight legs meet at a corner point, and the direction decides
- * which way each leg runs. Draw and GetBounds read the same corner point, leg lengths and pen
- * thickness. GetCornerPoints returns null and GetBounds returns an empty rect when the corner
+ * which way each leg runs. Draw and GetBounds take the leg directions from GetLegSigns and use
+ * the same unrounded corner point, leg lengths and pen thickness, so the drawn corner matches the
+ * reported bounds. GetCornerPoints returns null and GetBounds returns an empty rect when the corner
  * point or width is missing, or for any direction other than the four handled ones. The pen takes
  * the given color with its alpha replaced from the opacity, and the stroke is anti-aliased, with
  * the earlier smoothing mode restored afterwards.
@@ -35,27 +36,31 @@
 			_Height = height;
 			_CornerPoint = cornerPoint;
 		}
+		// Tells which way the legs run from the corner: signX is 1 for right and -1 for left,
+		// signY is 1 for down and -1 for up. Returns false for a direction that has no corner.
+		bool GetLegSigns(out int signX, out int signY) {
+			bool right = _Direction == EngDrawingLib.CornerDirection.RightBottom || _Direction == EngDrawingLib.CornerDirection.RightTop;
+			bool bottom = _Direction == EngDrawingLib.CornerDirection.RightBottom || _Direction == EngDrawingLib.CornerDirection.LeftBottom;
+			signX = right ? 1 : -1;
+			signY = bottom ? 1 : -1;
+			return right || bottom || _Direction == EngDrawingLib.CornerDirection.LeftTop;
+		}
 		public override Rect GetBounds(EngDrawingLib.Size size) {
 			if(_CornerPoint == null || _Width == null)
 				return Rect.Empty;
 			// Thickness defaults to 1 when no thickness property is given.
 			double x = _CornerPoint.X, y = _CornerPoint.Y, thikness = 1;
 			if(_PenThickness != null) thikness = _PenThickness.Value;
-			double  w = _Width.Value, h = _Height.Value, ww = w + thikness, hh = h + thikness;
-			// Each rect spans the leg lengths plus the thickness, and starts one thickness before
+			double w = _Width.Value, h = _Height.Value;
+			int signX, signY;
+			if(!GetLegSigns(out signX, out signY))
+				return Rect.Empty;
+			// The rect spans the leg lengths plus the thickness, and starts one thickness before
 			// the corner on the sides where no leg extends. For example, RightBottom at (10,10)
 			// with legs of 5 and thickness 1 gives origin (9,9) and size 6 by 6.
-			if(_Direction == EngDrawingLib.CornerDirection.RightBottom) {
-				return new Rect(x - thikness, y - thikness, ww, hh);
-			} else if(_Direction == EngDrawingLib.CornerDirection.LeftBottom) {
-				return new Rect(x - w, y - thikness, ww, hh);
-			} else if(_Direction == EngDrawingLib.CornerDirection.LeftTop) {
-				return new Rect(x - w, y - h, ww, hh);
-			} else if(_Direction == EngDrawingLib.CornerDirection.RightTop) {
-				return new Rect(x - thikness, y - h, ww, hh);
-			} else {
-				return Rect.Empty;
-			}
+			double left = signX > 0 ? x - thikness : x - w;
+			double top = signY > 0 ? y - thikness : y - h;
+			return new Rect(left, top, w + thikness, h + thikness);
 		}
 		public override void Draw(System.Drawing.Graphics g) {
 			AntiAlias(g);
@@ -70,52 +75,33 @@
 					}
 					pen = GdiUtils.CreateGdiPen(color);
 					if(_PenThickness != null) {
-						// The thickness is truncated to a whole number, so 2.7 becomes 2.
-						pen.Width = (float)(int)_PenThickness.Value;
+						// The thickness keeps its fraction, as it does in GetBounds.
+						pen.Width = (float)_PenThickness.Value;
 					}
 				}
-				System.Drawing.Point[] pnts = GetCornerPoints();
+				System.Drawing.PointF[] pnts = GetCornerPoints();
 				g.DrawLines(pen, pnts);
 			}
 			finally {
 				RestoreSmoothingMode(g);
 			}
 		}
-		System.Drawing.Point[] GetCornerPoints() {
+		System.Drawing.PointF[] GetCornerPoints() {
 			if(_CornerPoint == null || _Width == null)
 				return null;
-			// Coordinates and lengths are truncated to integers.
-			int x = (int)_CornerPoint.X, y = (int)_CornerPoint.Y;
-			int w = (int)_Width.Value, h = (int)_Height.Value;
-			// Points run from the end of one leg, through the corner, to the end of the other;
-			// RightBottom at (10,10) with legs of 5 gives (10,15), (10,10), (15,10).
-			if(_Direction == EngDrawingLib.CornerDirection.RightBottom) {
-				return new System.Drawing.Point[] {
-						new System.Drawing.Point(x, y +  h),
-						new System.Drawing.Point(x, y),
-						new System.Drawing.Point(x + w, y)
-				};
-			} else if(_Direction == EngDrawingLib.CornerDirection.LeftBottom) {
-				return new System.Drawing.Point[] {
-						new System.Drawing.Point(x - w, y),
-						new System.Drawing.Point(x, y),
-						new System.Drawing.Point(x, y + h)
-				};
-			} else if(_Direction == EngDrawingLib.CornerDirection.LeftTop) {
-				return new System.Drawing.Point[] {
-						new System.Drawing.Point(x, y - h),
-						new System.Drawing.Point(x, y),
-						new System.Drawing.Point(x - w, y)						
-					};
-			} else if(_Direction == EngDrawingLib.CornerDirection.RightTop) {
-				return new System.Drawing.Point[] {
-						new System.Drawing.Point(x + w, y),
-						new System.Drawing.Point(x, y),
-						new System.Drawing.Point(x, y - h)
-				};
-			} else {
+			// Coordinates and lengths keep their fractions, as they do in GetBounds.
+			float x = (float)_CornerPoint.X, y = (float)_CornerPoint.Y;
+			float w = (float)_Width.Value, h = (float)_Height.Value;
+			int signX, signY;
+			if(!GetLegSigns(out signX, out signY))
 				return null;
-			}
+			// Points run from the end of the vertical leg, through the corner, to the end of the
+			// horizontal one; RightBottom at (10,10) with legs of 5 gives (10,15), (10,10), (15,10).
+			return new System.Drawing.PointF[] {
+					new System.Drawing.PointF(x, y + signY * h),
+					new System.Drawing.PointF(x, y),
+					new System.Drawing.PointF(x + signX * w, y)
+			};
 		}
 	}
 }
